In New Game+ the Bridge puts a box with a strong heal rune only before Moriat. The last fight, against Moriat's rune, gets no such supply. New Game+ should also offer a strong heal rune box between the last save point and the rune. The existing box must stay as it is.

Today Location5 builds exactly one New Game+ object. It is a LootBox named "HealRuneBox" with the box id "Box_5_1" at x 230, holding Pickup(StrongHealRune, 230, 0.5f), with an NGplusObj whose NG_Number is 1. The stretch after the levers has the extractor box at 970, SaveAt(990) and the MoriatRune boss at 1100. In New Game+ that stretch offers nothing beyond what a first run has. So the final boss, like the elite zone at 120, is a fight of the location without the extra heal that New Game+ hands out before Moriat.

I don't want to paste the long NG box line a second time. I'll pull it into a small helper that takes the box's name, its box id, its x and the New Game+ number, defaulting to 1. The existing box becomes a call with the same three values, so it builds the same object. The new box is a second call.

I considered making the helper more general, taking any pickup. That invites a reuse nobody needs yet. The only thing the two boxes share is the strong heal rune.

I place the new box at 1010, after SaveAt(990) and well before the boss at 1100. That way a player who dies to the rune comes back from the save and passes the box again, rather than the box sitting before the save point.

The new box gets a fresh box id, "Box_5_3". "Box_5_1" and "Box_5_2" are already taken in this location and are probably the keys its opened state is saved under, so neither may be reused or renamed. The new box's name is "RuneHealBox", distinct from "HealRuneBox" so the two objects stay apart in the scene.

Examples: in a first run nothing changes. The NGplusObj on both boxes presumably hides them, as it already does for the box at 230. In New Game+ number 1, the player today finds one heal rune box, at 230. With the change there are two, at 230 and at 1010, and the extractor box at 970 stays as it is.

A test over the built location should find two NGplusObj objects, both with NG_Number 1. Their box ids should be "Box_5_1" and "Box_5_3", and the second should lie between the save at 990 and the boss at 1100.

@@ -24,8 +24,8 @@
         var zone = Enemies.Zone(this, "EliteZone", 120, Enemy(Enemies.EliteWar, 140), Enemy(Enemies.EliteExec, 160));
         Keep("FightZone_", zone.gameObject);
 
-        // In New Game+ a box with a strong heal rune stands before Moriat.
-        Build.Add<NGplusObj>(LootBox("HealRuneBox", "Box_5_1", level, 230, Pickup(StrongHealRune, 230, 0.5f)).gameObject).NG_Number = 1;
+        // In New Game+ a box with a strong heal rune stands before Moriat (and another before his rune).
+        NgHealBox("HealRuneBox", "Box_5_1", 230);
 
         // Moriat's talk after his fall; its button gives the control back.
         GameObject moriat = Enemies.Moriat(this, 300);
@@ -45,7 +45,15 @@
 
         RuneExtractor();
         SaveAt(990);
+        // After the last save, so a retry of the rune passes it again.
+        NgHealBox("RuneHealBox", "Box_5_3", 1010);
         MoriatRuneRoom(Boss(Enemies.MoriatRune, 1100));
+    }
+
+    // A box with a strong heal rune that stands only in New Game+ (its number given).
+    void NgHealBox(string name, string box, float x, int ng = 1)
+    {
+        Build.Add<NGplusObj>(LootBox(name, box, level, x, Pickup(StrongHealRune, x, 0.5f)).gameObject).NG_Number = ng;
     }
 
     // A dialogue of a scene; its button ends it and plays the scene's next step.
